The prescription report gives amounts per drug for each patient only. Anyone who wants the doctor's figures for the whole year must add up every patient section by hand, which is slow and error-prone for a long report.

When the report contains at least one patient, it should close with an "OPPSUMMERING" section. That section gives the number of patients, the number of prescriptions listed, and the total amount per drug and unit across all patients, under the same rules as the patient totals. Patient sections stay as they are, and so does a report without any prescriptions.

The report is built patient by patient. For each listed entry the code forms a key from navnFormStyrke and amountUnit, adds the amount to a dictionary called sums, and then prints that dictionary under "Total mengde pr legemiddel:". After that the figures are gone. The only tally of listed prescriptions or their patients that outlives a patient is numPatientsWithPrescriptions, and it is only compared with zero to decide whether to print the "Ingen resepter" line. So the code already counts the patients and never tells the reader the count.

The report describes one doctor over one year, so the obvious question is how much of each drug was prescribed in total. Today the text ends right after the last patient. The raw material passes through the loop, so the gap is one of accumulation and output. Nothing new has to be fetched from a repository.

I want a second dictionary next to numPatientsWithPrescriptions, overallSums, with the same key and value types as sums, plus a counter for prescriptions. Each entry goes into both dictionaries. The alternative is to keep every listed prescription in one list and group it at the end. That holds all the items in memory for the sake of a few totals, and it invites a second way of summing that could drift from the first.

The summing rule is the part that must not be duplicated. Amounts can be null, and the current branch adds two known values but otherwise keeps whichever one is known. I move that rule into a small private method, AddAmount, and call it for both dictionaries. With TryGetValue a missing key leaves oldvalue null, so the expression falls through to amount, which is exactly what the separate Add branch does now. A first amount of null still creates the key with a null total, so the drug still shows up.

Printing gets the same treatment. The present query orders the keys by Item1, wraps them in three anonymous types and ends up with a string of name, dash, total and unit. Ordering the dictionary's pairs by Key.Item1 and formatting them directly gives the same lines: the sort key is the same, OrderBy is stable, and the pairs enumerate in the same order as the keys. A null total prints as blank in both forms. AppendTotals therefore serves the patient section and the summary, including the shared heading.

Take two patients with the same drug, say "DrugA" in "stk". The first has amounts 30, null and 20, the second has 100. Under the present lines the first section ends with "DrugA - 50 stk", the second with "DrugA - 100 stk", and the report stops there. Under the new lines both sections read the same, and then comes a blank line, "+++ OPPSUMMERING +++", "Antall pasienter:" with 2, "Antall resepter:" with 4, and a total of "DrugA - 150 stk". The entry without an amount counts as a prescription but adds nothing to the sum, just as in its own section.

If the second patient's 100 is recorded in "ml" instead, the keys differ and the summary shows two lines, "DrugA - 50 stk" and "DrugA - 100 ml". That is right, since amounts in different units cannot be added. With no qualifying patients the "Ingen resepter" line is still the last thing written. The summary sits in the else branch, because a section of zeros would only repeat that message. With a single patient the summary repeats that patient's totals, which is slightly redundant, but a fixed ending is easier to rely on than a special case for one.

The prescription counter grows by prescriptionsWithValidStatusCodes.Count, in the same spot where the patient counter is raised. That is the list the entry loop walks, so the number matches the entries the reader can count in the sections. One small numerical point: the overall total adds the entries one at a time as doubles, so with fractional amounts the last digits could differ from adding up the printed patient totals. I accept that, as the patient totals are plain double sums too.

Callers notice one thing: a longer string when there is something to report. The signature stays the same, and the text before the summary does too. If some consumer parses the text and assumes it ends with a patient section, it would have to cope with the new block. That is probably not the case for a report laid out for reading, but it is worth checking. The description at the top of the file also needs a sentence about the closing section, or it would be incomplete.

Tests should pin the two-patient case above, with its counts and the 150 total, and the two-unit case with separate lines. A third should check that a report without matches ends with the "Ingen resepter" line and contains no "OPPSUMMERING". I would also compare one patient section as exact text, including a drug whose only amount is null, because that output now runs through the shared methods and must not shift.

@@ -5,6 +5,8 @@
  * the year that carry a matching ATC code. It then keeps only printout, fax or phone
  * prescriptions, or items the item repository reports as having been in Rf. Each patient with at
  * least one kept item gets a section listing those items and the summed amounts per drug and unit.
+ * If there is any such section, the report closes with a summary giving the number of patients and
+ * prescriptions and the amounts per drug and unit summed over all patients.
  * Status messages and percentages go to the supplied progress tracker.
  */
 using System;
@@ -59,6 +61,9 @@
             var idPairs = this.nprReportRepository.GetVibItemsForNprReport(user.Id, year, atcCodes);
             var total = idPairs.Count;
             var numPatientsWithPrescriptions = 0;
+            var numPrescriptions = 0;
+            // Keyed like the sums of a single patient, but collected over all patients.
+            var overallSums = new Dictionary<Tuple<string, string>, double?>();
 
             progress.Track("Generating report...");
 
@@ -110,18 +115,8 @@
 
                         var key = new Tuple<string, string>(navnFormStyrke, amountUnit);
 
-                        if (sums.ContainsKey(key))
-                        {
-                            var oldvalue = sums[key];
-                            // A null amount never clears a known total. When both values exist
-                            // they are added; otherwise whichever one is non-null is kept. For
-                            // example, amounts 30, null and 20 give 50.
-                            sums[key] = (oldvalue.HasValue && amount.HasValue) ? oldvalue + amount : oldvalue ?? amount;
-                        }
-                        else
-                        {
-                            sums.Add(key, amount);
-                        }
+                        AddAmount(sums, key, amount);
+                        AddAmount(overallSums, key, amount);
 
                         sb.AppendLine($"\t\t{navnFormStyrke} ({string.Join(", ", entry.AtcCodesComplete)})");
                         sb.AppendLine($"\t\tMengde: {amount} {amountUnit}");
@@ -130,22 +125,10 @@
                         sb.AppendLine("\t\t\t\t\t#");
                     }
 
-                    // The totals are ordered by name-form-strength and each is printed as "name -
-                    // total unit"; a total that stays null prints as blank.
-                    var prescriptionAmountsPerDrug = sums.Keys
-                        .OrderBy(key => key.Item1)
-                        .Select(key => new { key = key, medication = key.Item1 })
-                        .Select(a => new { a, unit = a.key.Item2 })
-                        .Select(a => new { a, amount = sums[a.a.key] })
-                        .Select(a => $"{a.a.a.medication} - {a.amount} {a.a.unit}");
-
-                    sb.AppendLine("\tTotal mengde pr legemiddel:");
-                    foreach (var prescriptionAmountPerDrug in prescriptionAmountsPerDrug)
-                    {
-                        sb.AppendLine($"\t\t{prescriptionAmountPerDrug}");
-                    }
+                    AppendTotals(sb, sums);
 
                     numPatientsWithPrescriptions++;
+                    numPrescriptions += prescriptionsWithValidStatusCodes.Count;
                 }
             }
 
@@ -157,8 +140,37 @@
             {
                 sb.AppendLine($"Ingen resepter for {string.Join(", ", atcCodes)} funnet i {year.ToString(CultureInfo.InvariantCulture)}.");
             }
+            else
+            {
+                sb.AppendLine();
+                sb.AppendLine("+++ OPPSUMMERING +++");
+                sb.AppendLine($"\tAntall pasienter:\t{numPatientsWithPrescriptions}");
+                sb.AppendLine($"\tAntall resepter:\t{numPrescriptions}");
+                AppendTotals(sb, overallSums);
+            }
 
             return sb.ToString();
         }
+
+        private static void AddAmount(Dictionary<Tuple<string, string>, double?> sums, Tuple<string, string> key, double? amount)
+        {
+            double? oldvalue;
+            sums.TryGetValue(key, out oldvalue);
+            // A null amount never clears a known total. When both values exist they are added;
+            // otherwise whichever one is non-null is kept. For example, amounts 30, null and 20
+            // give 50.
+            sums[key] = (oldvalue.HasValue && amount.HasValue) ? oldvalue + amount : oldvalue ?? amount;
+        }
+
+        private static void AppendTotals(StringBuilder sb, Dictionary<Tuple<string, string>, double?> sums)
+        {
+            // The totals are ordered by name-form-strength and each is printed as "name - total
+            // unit"; a total that stays null prints as blank.
+            sb.AppendLine("\tTotal mengde pr legemiddel:");
+            foreach (var sum in sums.OrderBy(x => x.Key.Item1))
+            {
+                sb.AppendLine($"\t\t{sum.Key.Item1} - {sum.Value} {sum.Key.Item2}");
+            }
+        }
     }
 }
